VectorDrawDocument carries several pieces of logic twice. Highlighting many handles repeats the single-handle lookup, and the handle-based zoom overloads repeat the same pad, zoom and redraw steps, with the single-handle one also fetching its entity twice. The minimum-size correction is spelled out per axis, and figure conversion repeats the whole ellipse and text construction. A fix in one copy can easily miss the other. Each rule should exist once, and zooming to one handle should fetch its entity once. Zoom windows, grips and converted CAD objects must stay exactly as they are today.

The problem here is repetition rather than a wrong result. Highlighting, zooming and figure conversion each contain blocks that say the same thing twice with small differences in layout. The copies agree today, but nothing keeps them in agreement. I want each rule stated once, with every window and every converted object coming out as it does now.

The overload of HighLight that takes a sequence of handles declares a vdFigure, looks it up in the active layout by the handle's string form, and sets ShowGrips if the result is not null. Its own summary describes this as the same lookup as the single-handle overload. I let the loop call that overload with the handle and the highLight flag, and I reword the summary to match. A handle without a figure is still skipped and the loop goes on to the next one.

That delegation has one consequence. If a derived class overrides the single-handle overload, the sequence overload now goes through that override. I think this is what such a class would probably want, since highlighting several handles should mean the same as highlighting each of them. Whether any derived class exists still has to be checked, but for this class itself the outcome does not change.

In the Zoom overload for one CadHandle, InternalEntityRepository.GetById is called once for MinPoint and again for MaxPoint. Both calls use the same handle, so the second one only repeats work. I hold GeometryExtends in a local variable and read both corners from it. The summary says that the entity is looked up twice, so that sentence has to change as well.

After that, both handle-based Zoom overloads do the same thing: they call AdjustZoomArea, convert the two resulting corners with AsVdrawPoint, pass them to ZoomWindow and call RequestRedraw. I move this sequence into a private method, ZoomToExtents, which takes the two corners and the two factors. The overloads then differ only in how they find the extents, which is the real difference between them. The order of padding, zooming and redrawing stays the same.

For the collection overload I keep the two gPoint values and their AsCadPoint conversion. Constructing Point3d values directly would look shorter, but it would replace a conversion that belongs to another helper, and this work does not need that. Only the receiver of the two points changes, so the comment above them now names ZoomToExtents. I also leave the merging of the extents alone, because it exists only in that overload.

AdjustZoomArea contains a smaller duplicate. It has two variables that both hold 2, one for X and one for Y, and two conditions that differ only in using width or height. If the half-extent is strictly below minFactor times 2 divided by 1000, half of the shortfall becomes the correction. I put that rule into GetMinimumSizeCorrection and call it once per axis. The condition minFactor > 0 moves into the method too, so a zero or negative minFactor still gives a correction of 0.

A worked example shows that the arithmetic is the same. Take a minimum of (0,0), a maximum of (10,4), a zoomFactor of 1 and a minFactor of 3000. The present code computes a width of 5, a height of 2 and a threshold of 6, so xCorrection is 0.5 and yCorrection is 2. The window runs from (-5.5,-4) to (15.5,8). The new method receives 5 and then 2, returns 0.5 and then 2, and the window is identical. With a minFactor of 0, both versions give (-5,-2) to (15,6).

The boundary deserves attention, because this is where a rewritten comparison can go wrong. With a minFactor of 3000 and a half-extent of exactly 6, the present condition is false and no correction applies. I keep the strict less-than, so that case still returns 0. A perfectly vertical line has a half-extent of 0 in X and gets a correction of 3 on each side, before and after.

The ellipse code in CreateCadObjectFromFigure is the largest repetition. The vdFigureEllipse branch and the vdEllipse branch each run the start and end angles through RelativeAngleToEllipseAngle and then build a CadEllipse2D from the same five properties. I move the conversion and the construction into CreateCadEllipse. The two calls inside it take their points in different orders: the converter wants the primary axis, the secondary axis and then the center, while the constructor wants the center first. Having that in one place makes it harder to get wrong.

I considered merging the two ellipse branches into one type test. That is safe only if vdFigureEllipse derives from vdEllipse, and the separate casts do not prove that it does. I therefore keep both branches in their present order and give the helper points and angles instead of a figure. It works whatever the relationship between the two types is, and an unusual figure type still reaches the branch it reaches today.

The text branch builds CadText in two places, and the only argument that differs is the position. Left-aligned text uses InsertionPoint, and any other alignment uses the first element of TextBoundaryPoints. I choose the position first and construct the object once. With a scaleFactor of 2 and a Height of 3, both alignments pass a height of 6 now and will continue to do so. The conditional expression evaluates only the selected side, so left-aligned text still never touches TextBoundaryPoints.

All the new methods are private, and every existing signature stays as it is, including the protected AdjustZoomArea. Other classes mainly reach through the vdDocument property to layers, blocks and events, and none of that is involved here. I leave the editing commands alone: they also share a call, but each one is two short statements around an action type, which only Copy and MultipleCopy have in common, so a shared method would save little.

Tests should pin down the values that must not move. For AdjustZoomArea, which a small derived class can expose, I would check the window for the example above, the result with a minFactor of 0, and a half-extent exactly at the threshold. For conversion, one ellipse of each type with the same geometry should give equal CadEllipse2D values, and a left-aligned and a centered text should differ only in position. A highlight check should include an unknown handle between two known ones and expect both known figures to show grips.

@@ -191,19 +191,14 @@
     	}
      
         /// <summary>
-        /// Same lookup as the single-handle overload, applied to each handle in turn; unmatched
-        /// handles are skipped.
+        /// Calls the single-handle overload for each handle in turn, so unmatched handles are
+        /// skipped.
         /// </summary>
         public override void HighLight(IEnumerable<CadHandle> handles, bool highLight = true)
         {
             foreach (var handle in handles)
             {
-                vdFigure vdf;
-                if ((vdf = this.vdDocument.ActiveLayOut.Entities.GetItemByHandle(handle.ToString())) != null)
-                {
-
-                    vdf.ShowGrips = highLight;
-                }
+                HighLight(handle, highLight);
             }
         }
 
@@ -358,18 +353,13 @@
         }
 
         /// <summary>
-        /// Looks up the entity twice to get its extents, pads them with AdjustZoomArea, zooms to
+        /// Looks up the entity once to get its extents, pads them with AdjustZoomArea, zooms to
         /// that window and redraws.
         /// </summary>
         public override void Zoom(CadHandle handle, double zoomFactor = 1, double minFactor = 0)
         {
-            var adjustZoomArea = AdjustZoomArea(InternalEntityRepository.GetById(handle).GeometryExtends.MinPoint,
-                                        InternalEntityRepository.GetById(handle).GeometryExtends.MaxPoint,
-                                        zoomFactor,
-                                        minFactor);
-
-            this.vdDocument.ZoomWindow(adjustZoomArea[0].AsVdrawPoint(), adjustZoomArea[1].AsVdrawPoint());
-            RequestRedraw();
+            var geometryExtends = InternalEntityRepository.GetById(handle).GeometryExtends;
+            ZoomToExtents(geometryExtends.MinPoint, geometryExtends.MaxPoint, zoomFactor, minFactor);
         }
 
         /// <summary>
@@ -396,15 +386,12 @@
             }
 
             // The merged corners go through gPoint and AsCadPoint so they arrive as Point3d values
-            // for AdjustZoomArea.
-            var adjustZoomArea = AdjustZoomArea(
+            // for ZoomToExtents.
+            ZoomToExtents(
                                                new  gPoint(minLong, minLat, 0).AsCadPoint(),
                                                new  gPoint(maxLong, maxLat, 0).AsCadPoint(),
                                                 zoomFactor,
                                                 minFactor);
-
-            this.vdDocument.ZoomWindow(adjustZoomArea[0].AsVdrawPoint(), adjustZoomArea[1].AsVdrawPoint());
-            RequestRedraw();
         }
 
         public override void ZoomAll()
@@ -462,6 +449,42 @@
         #region Private methods
 
         /// <summary>
+        /// Pads the extents with AdjustZoomArea, zooms to the resulting window and redraws.
+        /// </summary>
+        private void ZoomToExtents(Point3d minPoint, Point3d maxPoint, double zoomFactor, double minFactor)
+        {
+            var adjustZoomArea = AdjustZoomArea(minPoint, maxPoint, zoomFactor, minFactor);
+
+            this.vdDocument.ZoomWindow(adjustZoomArea[0].AsVdrawPoint(), adjustZoomArea[1].AsVdrawPoint());
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Extra padding for each side of one axis. Only when minFactor > 0, a half-extent below
+        /// minFactor*2/1000 gets half its shortfall; otherwise the result is 0.
+        /// </summary>
+        private static double GetMinimumSizeCorrection(double halfExtent, double minFactor)
+        {
+            const int millimeterOnScreen = 2;
+            var minHalfExtent = (minFactor * millimeterOnScreen) / 1000;
+
+            if (minFactor > 0 && halfExtent < minHalfExtent)
+                return (minHalfExtent - halfExtent) / 2;
+
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Converts the start and end angles with the ellipse helper and builds the CadApi ellipse.
+        /// </summary>
+        private CadEllipse2D CreateCadEllipse(Point3d centerPoint, Point3d primaryAxis, Point3d secondaryAxis, double startAngle, double endAngle)
+        {
+            double[] startAndEnd = GeometryHelper.EllipseCoordinateConvertor.RelativeAngleToEllipseAngle(
+                primaryAxis, secondaryAxis, centerPoint, startAngle, endAngle);
+            return new CadEllipse2D(centerPoint, primaryAxis, secondaryAxis, startAndEnd[0], startAndEnd[1]);
+        }
+
+        /// <summary>
         /// Corrects the zoom area.
         /// </summary>
         /// <param name="minPoint">The min point.</param>
@@ -476,25 +499,10 @@
             var width = (maxPoint.X - minPoint.X) / 2;
             var height = (maxPoint.Y - minPoint.Y) / 2;
 
-            var xCorrection = 0.0;
-            var yCorrection = 0.0;
-
-            // Fixed value of 2 per axis; with minFactor it sets the smallest half-extent,
-            // minFactor*2/1000, that is allowed without correction.
-            var millimeterOnScreenInX = 2;
-            var millimeterOnScreenInY = 2;
-
-            // Only when minFactor > 0, a half-extent below the threshold gets half its shortfall
-            // added to each side. With minFactor 3000 the threshold is 6, so the example above
+            // With minFactor 3000 the smallest uncorrected half-extent is 6, so the example above
             // gets xCorrection 0.5 and yCorrection 2, giving a window from (-5.5,-4) to (15.5,8).
-            if (minFactor > 0)
-            {
-                if (width < (minFactor * millimeterOnScreenInX) / 1000)
-                    xCorrection = (((minFactor * millimeterOnScreenInX) / 1000) - width) / 2;
-
-                if (height < (minFactor * millimeterOnScreenInY) / 1000)
-                    yCorrection = (((minFactor * millimeterOnScreenInY) / 1000) - height) / 2;
-            }
+            var xCorrection = GetMinimumSizeCorrection(width, minFactor);
+            var yCorrection = GetMinimumSizeCorrection(height, minFactor);
 
             // Both corners get Z = 0 whatever the input Z was.
             return new Point3dCollection(new[]
@@ -542,33 +550,20 @@
                 if (figure is vdFigureEllipse)
                 {
                     var ellipse =(vdFigureEllipse) figure;
-                    // Start and end angles go through the ellipse helper along with the axes and
-                    // center. The vdEllipse branch below does the same conversion but is reached
-                    // only for figures that are not vdFigureEllipse.
-                    double[] startAndEnd=GeometryHelper.EllipseCoordinateConvertor.RelativeAngleToEllipseAngle(ellipse.PrimaryAxis.AsCadPoint(),
-                                                                                                              ellipse.SecondaryAxis.AsCadPoint(),
-                                                                                                              ellipse.CenterPoint.AsCadPoint(),
-                                                                                                              ellipse.StartAngle,
-                                                                                                              ellipse.EndAngle);
-                    returnValue= new CadEllipse2D(ellipse.CenterPoint.AsCadPoint(),
+                    // CreateCadEllipse converts the angles for both ellipse types. The vdEllipse
+                    // branch below is reached only for figures that are not vdFigureEllipse.
+                    returnValue = CreateCadEllipse(ellipse.CenterPoint.AsCadPoint(),
                                               ellipse.PrimaryAxis.AsCadPoint(),
                                               ellipse.SecondaryAxis.AsCadPoint(),
-                                                  startAndEnd[0],
-                                                  startAndEnd[1]);
+                                              ellipse.StartAngle, ellipse.EndAngle);
                 }
                 else if (figure is vdEllipse)
                 {
                     var ellipse = (vdEllipse)figure;
-                    double[] startAndEnd = GeometryHelper.EllipseCoordinateConvertor.RelativeAngleToEllipseAngle(ellipse.PrimaryAxis.AsCadPoint(),
-                                                                                                              ellipse.SecondaryAxis.AsCadPoint(),
-                                                                                                              ellipse.CenterPoint.AsCadPoint(),
-                                                                                                              ellipse.StartAngle,
-                                                                                                              ellipse.EndAngle);
-                    returnValue = new CadEllipse2D(ellipse.CenterPoint.AsCadPoint(),
+                    returnValue = CreateCadEllipse(ellipse.CenterPoint.AsCadPoint(),
                                               ellipse.PrimaryAxis.AsCadPoint(),
                                               ellipse.SecondaryAxis.AsCadPoint(),
-                                                  startAndEnd[0],
-                                                  startAndEnd[1]);
+                                              ellipse.StartAngle, ellipse.EndAngle);
                 }
             else
             if (figure is vdFigureLine)
@@ -586,25 +581,16 @@
                 // Left-aligned text is placed at its insertion point; any other alignment uses the
                 // first text boundary point. Both pass the active layout's extents, not the text's
                 // own.
-                if(cadText.TextAlignment==TextAlignmentType.ALIGNLEFT)
-                    returnValue= new CadText(
+                var position = cadText.TextAlignment==TextAlignmentType.ALIGNLEFT
+                    ? cadText.InsertionPoint.AsCadPoint()
+                    : cadText.TextBoundaryPoints[0].AsCadPoint();
+                returnValue= new CadText(
                                            cadText.TextString,
                                            cadText.Height*scaleFactor,
                                            cadText.Angle,
-                                           cadText.InsertionPoint.AsCadPoint(),
+                                           position,
                                            cadText.Document.ActiveLayOut.BoundingBox.AsCadBoundingBox()
                                            );
-                else
-                {
-                    returnValue = new CadText(
-                                            cadText.TextString,
-                                            cadText.Height * scaleFactor,
-                                            cadText.Angle,
-                                            cadText.TextBoundaryPoints[0].AsCadPoint(),
-                                            cadText.Document.ActiveLayOut.BoundingBox.AsCadBoundingBox()
-                                            );
-                    
-                }
             }
             else
             if (figure is vdFigureBezier)
